When an inline's end padding or its retained end border has a negative width, the end marker accepts it silently. The width it reserves then comes out too small or even negative, and the inline's layout is wrong with nothing pointing to the cause. One bad value can also be hidden by the other when they are summed.

Calculating the width should instead fail with an error that says which of the two widths is wrong and what its value is. Zero and positive widths must give the same results as today, and a border that is not retained must not cause a failure.

In calculateWidth the marker copies padding_end into allocation_inline_progression_dimension, adds _owner.getBorderWidthEnd() when _retain_end_border is set, and then copies the total into content_inline_progression_dimension. None of these steps looks at the sign of what it is given. Neither a padding nor a border width has a sensible negative value, so a negative one here means something went wrong earlier, probably in property resolution or in the document itself.

The effect is quiet. With padding_end at -3 and the border not retained, both dimensions become -3, and whatever adds up the line presumably treats the marker as pulling content backwards. With padding_end at -3 and a retained border of 5, both dimensions become 2, which looks perfectly ordinary although it is wrong. The second case is worse, because nobody inspecting the marker's dimensions would suspect them.

That second case decides where the checks belong. Testing only the finished total would be shorter, but it would let -3 plus 5 through, and where it did fire it could not say which input was at fault. So I check each width on its own before it goes into the total. In the new code padding_end at -3 raises an InvalidOperationException reading "Cannot reserve space at the end of an inline: padding-end is -3, but it must be zero or more.", whatever the border is. With padding_end at 2 and a retained border of -1, today's result is 1; the new code raises the same sentence with border-end-width and -1 in it.

I considered clamping a negative width to zero. That keeps layout going, but it replaces one silent wrong answer with another and still tells nobody that the input was bad. An exception is the honest choice, and InvalidOperationException fits because the bad value comes from the state of the marker or its owner, not from an argument to calculateWidth. The cost is that a document which used to render badly now stops at this point, so the exception is recorded in the method's documentation. Whether a caller higher up turns it into a friendlier report still has to be checked.

Zero must keep passing. The method's own summary warns that getBorderWidthEnd() can return 0 when the inline is split over pages, so both comparisons are strictly less than zero. A padding of 2 with a retained border of 1 still gives 3, and the same padding without the border still gives 2. The border is still asked for only when it is retained, so a negative border that does not count towards the width causes no failure. I hold the returned value in a local so that the check, the message and the sum all use one reading and the owner is asked once, as now.

The wording lives in one small private method that builds the exception, so the two failures cannot drift apart. It takes the width as an object, which leaves it independent of the numeric type of the dimensions, and it formats with the invariant culture so the text does not vary with the machine's locale. Names are given as padding-end and border-end-width, since those are the properties a document author would go and look for.

If the border check fails, the allocation already holds the padding while the content dimension has not been updated. I accept that: the calculation has failed, and the next successful call rebuilds both from the padding anyway. FOLine only tests whether a child is an InlineEndMarker, so the type and its public members stay as that code expects.

A test should pin down both messages with their values, the masked case of -3 and 5, and the fact that a negative border is ignored when it is not retained. It should also cover zero for both widths, plus the plain 2 and 1 example with and without the border, so that the checks are shown to leave valid widths alone.

@@ -1,5 +1,7 @@
 namespace ibex4.formattingobjects
 {
+    using System;
+    using System.Globalization;
     using ibex4.renderer;
     using ibex4.interfaces;
 
@@ -44,6 +46,20 @@
         }
 
         /// <summary>
+        /// Build the exception reported when one of the widths reserved by this
+        /// marker is negative.
+        /// </summary>
+        /// <param name="property">Name of the FO property which is wrong.</param>
+        /// <param name="width">The negative width.</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException negativeWidth(string property, object width) {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Cannot reserve space at the end of an inline: {0} is {1}, but it must be zero or more.",
+                    property, width));
+        }
+
+        /// <summary>
         /// Returns <code>false</code>. The end marker does not make marks
         /// but it isn't the only object in an inline or block that participates
         /// in the <em>null child blocks</em> rule.
@@ -57,18 +73,32 @@
         /// The border width may not be known at this time, as getBorderWidthEnd()
         /// could return 0 if FOInline is split over multiple pages.  Stores
         /// padding_end, plus the end border width only if the end border is retained.
+        /// Each width is checked before it is added, as a negative width could
+        /// otherwise be hidden by the other one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// padding_end is negative, or the end border is retained and its width
+        /// is negative.
+        /// </exception>
         /// <param name="rc">Rendering context</param>
         /// <param name="previousOnLine">Not used.</param>
         public override void calculateWidth(RenderingContext rc, InlineLevelNode previousOnLine) {
+            if (padding_end < 0) {
+                throw negativeWidth("padding-end", padding_end);
+            }
             // Padding is always counted, and the border only when it is retained. For example,
             // padding_end 2 and an end border of 1 give 3 when retained and 2 otherwise.
             allocation_inline_progression_dimension = padding_end;
             // The width is rebuilt from padding on every call, so a later change to
             // _retain_end_border takes effect the next time widths are calculated.
             if (_retain_end_border) {
+                // Zero is valid here, as the border may belong to another area.
+                var border_width_end = _owner.getBorderWidthEnd();
+                if (border_width_end < 0) {
+                    throw negativeWidth("border-end-width", border_width_end);
+                }
                 // Add the width of the end border
-                allocation_inline_progression_dimension += _owner.getBorderWidthEnd();
+                allocation_inline_progression_dimension += border_width_end;
             }
             // The marker has no content of its own, so its content width equals its allocation.
             content_inline_progression_dimension =
